The JSON member names for a sensor are spelled out twice, once for reading and once for writing, and nothing keeps the two spellings in step. A typo on one side would compile and quietly lose a value on the next load. Each name should be stated in a single place that both directions rely on, with the JSON accepted and produced staying exactly as it is today.

The converter knows five members: PixelSizeUm, WidthMm, HeightMm, PixelsWidth and PixelsHeight. Each appears as a string literal in a case label of the switch in Read, and again as the first argument of a WriteNumber call in Write. The two sets agree at present, so nothing misbehaves, but the agreement rests on someone typing ten literals correctly. The switch has no default branch, so if a name drifted on one side, the written member would match no case and its property would keep whatever value it starts with. No exception would point at the mistake. Sensor carries this converter as an attribute, so ordinary serialization of a sensor passes through here.

I give each name one private constant at the top of the class and use it in both methods. A const string is a compile-time constant, so it is legal as a case label, and it fits the WriteNumber calls, which already take a string. A static readonly field would not work in the case labels, which rules out holding pre-encoded names there. The constants are private, so the class gains nothing that other code could come to depend on.

The tempting alternative is nameof on the Sensor properties, since the names coincide today. I decide against it because it ties the JSON to the C# identifiers: renaming a property with a refactoring tool would silently change the output, and sensor data saved earlier would probably stop loading fully. Literal values keep the format independent of such a rename, and a short comment above the constants says so. I also leave the reads themselves alone. Folding the five cases into a table of setters would hide the difference between GetDouble for the sizes and GetInt32 for the pixel counts, and that difference matters.

Take a sensor with PixelSizeUm 3.76 and PixelsWidth 9576. Under the present lines Write emits "PixelSizeUm":3.76 first and "PixelsWidth":9576 fourth, and Read puts both values back. Under the new lines the constants hold the same text and the calls keep their order, so the output and the result are identical. A PixelsWidth of 4000.5 still reaches GetInt32 and still throws. A member spelled "pixelsWidth" matches no case before or after, because the switch compares strings exactly and the constants keep their casing.

A test should do more than a round trip. With shared constants, a wrong value in one of them would be written and read back consistently, so a round trip would pass while the format had changed. I would therefore compare the written text for a known sensor against a literal JSON string holding all five members in order, and separately read such a literal and check each property. Giving the five members distinct values also catches two constants being swapped between calls.

@@ -12,6 +12,15 @@
 {
     internal class SensorJsonConverter : JsonConverter<Sensor>
     {
+        // Names of the JSON members, shared by Read and Write. They are part of the JSON format,
+        // so they are spelled out here rather than taken from the Sensor properties, and must not
+        // change when a property is renamed.
+        private const string PixelSizeUmName = "PixelSizeUm";
+        private const string WidthMmName = "WidthMm";
+        private const string HeightMmName = "HeightMm";
+        private const string PixelsWidthName = "PixelsWidth";
+        private const string PixelsHeightName = "PixelsHeight";
+
         public override Sensor Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             // The reader must start on StartObject; any other token throws JsonException.
@@ -30,21 +39,21 @@
                     // nothing.
                     switch (propertyName)
                     {
-                        case "PixelSizeUm":
+                        case PixelSizeUmName:
                             result.PixelSizeUm = reader.GetDouble();
                             break;
-                        case "WidthMm":
+                        case WidthMmName:
                             result.WidthMm = reader.GetDouble();
                             break;
-                        case "HeightMm":
+                        case HeightMmName:
                             result.HeightMm = reader.GetDouble();
                             break;
-                        case "PixelsWidth":
+                        case PixelsWidthName:
                             // Pixel counts are read with GetInt32, so a value such as 4000.5, or
                             // one beyond int range, throws, while the sizes accept any double.
                             result.PixelsWidth = reader.GetInt32();
                             break;
-                        case "PixelsHeight":
+                        case PixelsHeightName:
                             result.PixelsHeight = reader.GetInt32();
                             break;
                     }
@@ -58,11 +67,11 @@
         {
             writer.WriteStartObject();
             // All five values are written on every call, in the order Read lists them.
-            writer.WriteNumber("PixelSizeUm", value.PixelSizeUm);
-            writer.WriteNumber("WidthMm", value.WidthMm);
-            writer.WriteNumber("HeightMm", value.HeightMm);
-            writer.WriteNumber("PixelsWidth", value.PixelsWidth);
-            writer.WriteNumber("PixelsHeight", value.PixelsHeight);
+            writer.WriteNumber(PixelSizeUmName, value.PixelSizeUm);
+            writer.WriteNumber(WidthMmName, value.WidthMm);
+            writer.WriteNumber(HeightMmName, value.HeightMm);
+            writer.WriteNumber(PixelsWidthName, value.PixelsWidth);
+            writer.WriteNumber(PixelsHeightName, value.PixelsHeight);
             writer.WriteEndObject();
         }
     }
